The validation in the service discount form repeats the same steps for every rule: put the message in a shared variable, mark the row, show the warning, give up. Because that variable is also what clears old errors, each clearing call is only right while no earlier rule has filled it. Some clearing is done twice for nothing, and the duplicate check is buried under nested conditions. Please simplify this so each rule reads as a condition and its outcome. Users must see no difference: same messages, same order of checks, same columns marked, same stop at the first problem.

IsValidated checks five things: a service type is present, a customer level is present, a discount is present, the discount is above zero, and no two rows share the same service type and level. Each failure is written out in full. It assigns strErrMsg, calls SetColumnError with it, shows the text through XtraMessageBox with the form's title, an OK button and a warning icon, and returns false. Only the text and the marked columns differ, so the same sequence stands there five times.

The repetition is tedious, but strErrMsg is the part that really bothers me. It starts as an empty string, and the same variable is passed to SetColumnError to wipe an old error and, a few lines later, to set a new one. The wiping calls work only because every branch that fills the variable leaves the method at once. The present comment has to explain this. If someone later lets a rule continue to the next row, the wiping calls silently start writing the previous message onto healthy rows.

So I want to separate the two uses. Clearing passes a literal empty string, which says what it does without any argument about control flow. Failing goes through one private method, FailValidation, which takes the row, the message and the columns to mark, sets the error on each of them, shows the warning and returns false. Each rule then becomes a condition followed by a single return statement, and strErrMsg has no reason to exist.

The columns are a params array because the rules do not all mark the same number. The four rules on a single row mark one column each, while the duplicate rule marks both ServiceTypeDiscountIDColumn and CustomerLevelIDColumn. Returning a constant false from a helper is slightly unusual, so its summary says so. The alternative is a void helper followed by return false at each call, which keeps a line that can be forgotten and brings back part of the repetition.

I also consider building a list of rules, each with a predicate, a message and a column, and looping over it. For five rules, one of which compares two rows, that is more machinery than the problem deserves, and it would hide the order in which errors are cleared. Calling ClearErrors on the row is tempting too, but it is not equivalent. Today a row that fails on its service type keeps an earlier discount error, because the Discount column is cleared only after the two selection checks pass. I keep the clearing calls where they are, column by column.

Two sets of clearing calls do nothing and can go. The Discount column is cleared before the null check and again right before the comparison with zero. The only thing in between that writes an error is the null branch, and that branch returns. The second call therefore always clears something already clear.

The duplicate pass does the same on a larger scale. For every pair of distinct live rows it clears ServiceTypeDiscountIDColumn and CustomerLevelIDColumn on dr again. The first pass has already cleared both columns on every live row, and the duplicate pass is reached only when every one of those rows gets through all its checks. An error set during the duplicate pass also ends the method. With three valid rows there are six ordered pairs, so twelve clearing calls run without any effect. I note in the comment on the first clearing call that the uniqueness pass relies on it, so nobody removes it without thinking.

With those calls gone, the three nested conditions around the duplicate test guard only one thing and fold into a single expression. The order inside it matters. Reading ServiceTypeID from a deleted row throws, so the check on dr1.RowState has to come before the value comparisons, and short-circuiting then gives the same protection as the nesting does now. The reference comparison of dr and dr1 stays, since without it every row would count as its own duplicate.

Take a row with a service type, a level and a Discount of 0. Under the present lines it passes the three null checks, has Discount cleared twice, meets the condition Discount <= 0, gets "验证不能通过：折扣不能小于等于0。" on the Discount column, and the method returns false after the warning. Under the new lines Discount is cleared once, the same condition holds, and FailValidation puts the same text on the same column, shows it and returns false. A Discount of 0.85 fails neither version of that check.

For duplicates, take rows A and B in that order, both with service type S1 and level L1. Today A is skipped against itself, then meets B, and A gets "验证不能通过：服务类型和会员级别不能重复。" on both columns while B is left unmarked. The folded condition is false for A against A and true for A against B, so the same row gets the same two marks. If B is deleted, its state makes the condition false before its values are read, and there is no error.

One oddity I deliberately leave alone: a missing customer level marks ServiceTypeDiscountIDColumn, not CustomerLevelIDColumn. It looks like a slip, but moving the mark would change what the row reports, and this work is meant to change nothing of that kind. Having the column as an explicit argument at least makes it easy to spot and to settle separately. Outside the class little can be affected: the main form creates this form with its parameterless constructor, a test opens it the same way, and the new method is private.

A test should pin down the outcome of each rule, meaning the returned value, the message and exactly which columns of which row carry it. It should also cover a failed run followed by a corrected one, checking that the earlier marks disappear now that clearing happens only in the first pass, and a deleted row whose pair equals that of a live row, which must pass without an exception. The warning is modal, so such tests probably need the form driver to dismiss it; that still has to be checked.

@@ -115,47 +115,33 @@
         {
 			// Commits the cell being edited into the table so the checks below see its value.
 			_ServiceTypeDiscountBindingSource.EndEdit();
-			string strErrMsg = "";
 			foreach (ServiceTypeDiscountDataSet.ServiceTypeDiscountRow dr in _ServiceTypeDiscountTable)
 			{
 				if (dr.RowState != DataRowState.Deleted)
 				{
-					// Any failure returns, so strErrMsg is still empty at each of these calls in
-					// the first pass; they therefore clear errors left on the row by an earlier
-					// run.
-					dr.SetColumnError(this._ServiceTypeDiscountTable.ServiceTypeDiscountIDColumn, strErrMsg);
+					// Setting an empty error clears what an earlier run left on that column. Every
+					// live row is cleared in this pass, so the uniqueness pass below relies on it
+					// and clears nothing itself.
+					dr.SetColumnError(this._ServiceTypeDiscountTable.ServiceTypeDiscountIDColumn, "");
 					if (dr.IsServiceTypeIDNull())
 					{
-						strErrMsg = "验证不能通过：要求选择服务类型。";
-						dr.SetColumnError(this._ServiceTypeDiscountTable.ServiceTypeDiscountIDColumn, strErrMsg);
-						XtraMessageBox.Show(strErrMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return false;
-					}
-					dr.SetColumnError(this._ServiceTypeDiscountTable.CustomerLevelIDColumn, strErrMsg);
+						return FailValidation(dr, "验证不能通过：要求选择服务类型。", this._ServiceTypeDiscountTable.ServiceTypeDiscountIDColumn);
+					}
+					dr.SetColumnError(this._ServiceTypeDiscountTable.CustomerLevelIDColumn, "");
 					if (dr.IsCustomerLevelIDNull())
 					{
-						strErrMsg = "验证不能通过：要求选择会员级别。";
-						dr.SetColumnError(this._ServiceTypeDiscountTable.ServiceTypeDiscountIDColumn, strErrMsg);
-						XtraMessageBox.Show(strErrMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return false;
-					}
-					dr.SetColumnError(this._ServiceTypeDiscountTable.DiscountColumn, strErrMsg);
+						return FailValidation(dr, "验证不能通过：要求选择会员级别。", this._ServiceTypeDiscountTable.ServiceTypeDiscountIDColumn);
+					}
+					dr.SetColumnError(this._ServiceTypeDiscountTable.DiscountColumn, "");
 					if (dr.IsDiscountNull())
 					{
-						strErrMsg = "验证不能通过：要求填写折扣。";
-						dr.SetColumnError(this._ServiceTypeDiscountTable.DiscountColumn, strErrMsg);
-						XtraMessageBox.Show(strErrMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return false;
-					}
-					dr.SetColumnError(this._ServiceTypeDiscountTable.DiscountColumn, strErrMsg);
+						return FailValidation(dr, "验证不能通过：要求填写折扣。", this._ServiceTypeDiscountTable.DiscountColumn);
+					}
 					// Only values at or below zero are rejected here: 0.85 passes, while 0 and
 					// -0.1 fail.
 					if (dr.Discount <= 0)
 					{
-						strErrMsg = "验证不能通过：折扣不能小于等于0。";
-						dr.SetColumnError(this._ServiceTypeDiscountTable.DiscountColumn, strErrMsg);
-						XtraMessageBox.Show(strErrMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return false;
+						return FailValidation(dr, "验证不能通过：折扣不能小于等于0。", this._ServiceTypeDiscountTable.DiscountColumn);
 					}
 				}
 			}
@@ -169,30 +155,34 @@
 				{
 					foreach (ServiceTypeDiscountDataSet.ServiceTypeDiscountRow dr1 in _ServiceTypeDiscountTable)
 					{
-						if (dr1.RowState != DataRowState.Deleted)
+						// The first test is a reference comparison, so a row is never matched
+						// against itself. The state is tested before the values, because a deleted
+						// row's values cannot be read.
+						if (dr != dr1 && dr1.RowState != DataRowState.Deleted
+							&& dr.ServiceTypeID == dr1.ServiceTypeID && dr.CustomerLevelID == dr1.CustomerLevelID)
 						{
-							// This is a reference comparison, so a row is never matched against
-							// itself.
-							if (dr != dr1)
-							{
-								dr.SetColumnError(this._ServiceTypeDiscountTable.ServiceTypeDiscountIDColumn, strErrMsg);
-								dr.SetColumnError(this._ServiceTypeDiscountTable.CustomerLevelIDColumn, strErrMsg);
-
-								if (dr.ServiceTypeID == dr1.ServiceTypeID && dr.CustomerLevelID == dr1.CustomerLevelID)
-								{
-									strErrMsg = "验证不能通过：服务类型和会员级别不能重复。";
-									dr.SetColumnError(this._ServiceTypeDiscountTable.ServiceTypeDiscountIDColumn, strErrMsg);
-									dr.SetColumnError(this._ServiceTypeDiscountTable.CustomerLevelIDColumn, strErrMsg);
-									XtraMessageBox.Show(strErrMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-									return false;
-								}
-
-							}
+							return FailValidation(dr, "验证不能通过：服务类型和会员级别不能重复。",
+								this._ServiceTypeDiscountTable.ServiceTypeDiscountIDColumn,
+								this._ServiceTypeDiscountTable.CustomerLevelIDColumn);
 						}
 					}
 				}
 			}
 			return true;
+        }
+
+        /// <summary>
+        /// Marks the message on each given column of the row and shows it as a warning. Always
+        /// returns false, so a failing check can return the result directly.
+        /// </summary>
+        private bool FailValidation(ServiceTypeDiscountDataSet.ServiceTypeDiscountRow row, string message, params DataColumn[] columns)
+        {
+			foreach (DataColumn column in columns)
+			{
+				row.SetColumnError(column, message);
+			}
+			XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
         }
 
         /// <summary>
